When a sale includes equipment that triggers the orange warning, the OK button in the sell dialog works at once. A player tapping through quickly can sell valuable items before reading the line, and the request goes straight out. A sale that shows a warning should keep OK from responding for three seconds. Its label should be greyed and show the seconds left, so the wait is understood. That time should count only while the dialog can take input. Cancel must respond throughout, and sales without a warning must behave exactly as now.

The dialog already knows when a sale deserves a second look. At the end of Init, two flags decide whether the WarningText line gets one of three orange texts or is scaled to zero. That knowledge goes no further than the text. Update calls ProcessInput on both buttons as soon as IsActive() is true, so the OK button is as quick for a warned sale as for a worthless one.

That makes the warning weak exactly where it matters. Someone clearing out a full box probably taps in a rhythm, and the confirm callback destroys the dialog and sends the stored ids with no further question. A line of text that can be dismissed before it is read protects nobody. What is missing is a link between the choice of warning and the moment OK starts to listen.

I considered asking for a second press on OK instead. A second press falls into the same tapping rhythm as the first, and it needs a new prompt to explain why nothing happened, which means new localised text. A short wait with a number in the label explains itself in every language and needs no new string. Three seconds is a judgement: long enough to notice one line, short enough not to punish someone who means it.

The wait has to follow the warning and nothing else. Today the three branches each make their own SetTextById call, differing only in the id, and the last branch hides the line. If I started the wait from the flags separately, the two conditions could drift apart. So I let the branches choose only an id, with zero standing for no warning, and then both the text and the wait depend on that one value. The choice itself stays as it is: both flags give _warningStrID_2, the enhancement flag alone gives _warningStrID_0, the coating flag alone gives _warningStrID_1.

Next is the clock. Time.deltaTime would be the obvious source, but it stands still if the time scale is zero, and a menu over a paused game would then never release the button. Time.realtimeSinceStartup does not have that problem, so I measure the difference between two readings of it and subtract that from the remaining time.

Real time brings its own trap. Update returns early while a connection, error or exception dialog exists, and IsActive() may be false for a while after the dialog appears, probably during its opening. Neither period should use up the wait, because the player is not free to read and answer then. A loading hitch has the same effect. Rather than record a timestamp on each of those paths, I cap what a single frame may subtract at a tenth of a second. However long the gap was, the next counted frame takes off at most that much.

The cost of the cap is that a device running below ten frames a second waits longer than three real seconds. I accept that: it errs towards giving more time to read, and a dialog running that slowly has worse problems. At ordinary frame rates the cap never applies.

Take the example in the comment above the branches: one item with GetStatFour() 3 and another with GetStar() 1. Both flags are set, so today the dialog shows text 10626 and OK receives input on the first active frame. With the change the same text appears, the remaining time starts at 3, and the label reads the localised OK text followed by 3 in grey. After about one second of active frames it reads 2, then 1, and at zero it returns to the plain white label and OK gets input in that same frame.

Now take a sale with neither flag set. Today WarningText gets a zero scale and OK listens at once. With the change the id stays zero, the same scale is applied, the remaining time is 0, and OK gets input on the first active frame with its usual white label. An empty list ends up on the same path. For a gap, suppose 2.5 seconds remain and an error dialog stays up for ten seconds: the next active frame leaves 2.4, not zero.

The label now has two appearances, so one method should draw it, and Awake can call that too. At that point the remaining time is at its default of zero, so Awake produces the same text id and the same white colour it sets today. While counting, the label is the localised text, a space and a number. I avoid brackets, since digits and a space are the safer bet in whatever font a language uses. I round the remaining seconds up, so the number never shows 0 while the button is still held, and I redraw only when the whole number changes rather than every frame.

Cancel is deliberately left out of the wait. Its ProcessInput call stays unconditional inside the active check, because backing out of a risky sale should never be slowed. It keeps its place after OK as well.

I keep the wait in Update and not in ConfirmSellCallBack. That method is public and virtual, and a direct call to it sells at once today; refusing such calls silently would change what it promises. Its comment should say so, so nobody assumes the callback enforces the wait. The rest of the program closes this dialog from outside through Destroy, both from the equipment tab and from the box page manager, and that path does not touch the new state.

Two things still need checking. A finger that goes down on OK during the last moment of the wait and lifts after it reaches the button halfway through a gesture; the button class probably needs to see the press first, but that should be tried on a device. Also, a second Init on the same dialog after an unwarned one finds WarningText already at zero scale. That is so today, and I expect each dialog gets a single Init, so I leave it. The wait itself restarts or clears correctly on every Init.

A test should pin down four behaviours. A warned sale ignores OK until three seconds of active frames have passed and then accepts it. An unwarned sale accepts OK on the first active frame. Cancel works at any point in the wait. Time spent behind an error dialog takes no more than a tenth of a second off the wait. It is also worth checking that each combination of the two flags still shows the text id it shows now.

@@ -1,8 +1,10 @@
 /*
  * Runs the confirm dialog for selling a set of equipment. Awake labels the dialog and wires the OK
  * and cancel buttons to ConfirmSellCallBack and CancelSellCallBack; Init must then get the
- * equipment ids to show the total price and choose a warning. Update feeds input to both buttons
- * only while the dialog is active and no connection, error or exception dialog exists. Confirming
+ * equipment ids to show the total price and choose a warning; a warning also holds the OK button
+ * for a few seconds, counted down in its label. Update feeds input to the buttons only while the
+ * dialog is active and no connection, error or exception dialog exists, and the hold runs down
+ * only in those frames. Cancel is never held. Confirming
  * closes the dialog, sends the sell request for the stored ids and has the equipment box page
  * clear its sell list and refresh.
  */
@@ -21,6 +23,14 @@
 	static private int _okButtonStrID = 10005;
 	static private int _cancelButtonStrID = 10005;
 	
+	// Stands for "no warning" while Init chooses the warning text.
+	static private int _noWarningStrID = 0;
+	
+	// Seconds the OK button is held when a warning is shown.
+	static private float _sellHoldSeconds = 3f;
+	// The most one frame may take off the hold, so hitches and covering dialogs do not use it up.
+	static private float _sellHoldMaxStep = 0.1f;
+	
 	/// <summary>
 	/// Set by Init and sent by ConfirmSellCallBack, so Init must run before a confirm.
 	/// </summary>
@@ -29,6 +39,12 @@
 	private GeneralDialogFunctionButton _okButton;
 	private GeneralDialogFunctionButton _cancelButton;
 	
+	/// <summary>
+	/// Seconds until the OK button gets input; 0 means it is not held.
+	/// </summary>
+	private float _sellHoldRemaining;
+	private float _sellHoldLastTime;
+	
 	public override void Awake(){
 		
 		CommonMenuUIData.SetTextById(transform.Find("TitleText"),
@@ -45,11 +61,7 @@
 	
 		_okButton = new GeneralDialogFunctionButton(transform.Find("OkButton"),
 													new CompilerGenerated.ButtonCallback(ConfirmSellCallBack));
-		CommonMenuUIData.SetTextById(transform.Find("OkButton/DialogButtonText"),
-													 CommonMenuUIData.TextId10006,
-													 CommonMenuUIData.ColorWhite,
-													 true
-												   );
+		ShowOkLabel();
 	
 		_cancelButton = new GeneralDialogFunctionButton(transform.Find("CancelButton"),
 														new CompilerGenerated.ButtonCallback(CancelSellCallBack));
@@ -69,6 +81,7 @@
 	/// <summary>
 	/// Ids that EquipmentGeneralLogic cannot find add nothing to the price and raise no warning; a
 	/// null list becomes an empty one, which shows price 0 and hides the warning.
+	/// A sale that shows a warning starts the hold on the OK button; any other sale clears it.
 	/// </summary>
 	public virtual void Init(System.Collections.Generic.List<int> equipmentIDs){
 		
@@ -103,35 +116,33 @@
 		// Both flags choose _warningStrID_2, one alone chooses _warningStrID_0 or _warningStrID_1,
 		// none hides the line. Example: one item with GetStatFour() 3 and another with GetStar() 1
 		// set both flags and show _warningStrID_2.
-		if(hasEnhancedMoreThanFourStars==true && hasCoatingEquipment==true){
+		var warningStrID = _noWarningStrID;
+		if(hasEnhancedMoreThanFourStars==true && hasCoatingEquipment==true)
+			warningStrID = _warningStrID_2;
+		else if(hasEnhancedMoreThanFourStars==true)
+			warningStrID = _warningStrID_0;
+		else if(hasCoatingEquipment==true)
+			warningStrID = _warningStrID_1;
+		
+		var hasWarning = warningStrID!=_noWarningStrID;
+		if(hasWarning){
 			CommonMenuUIData.SetTextById(transform.Find("WarningText"),
-													 _warningStrID_2,
+													 warningStrID,
 													 CommonMenuUIData.ColorOrange,
 													 true
 												   );
 		}
-		else if(hasEnhancedMoreThanFourStars==true){
-			CommonMenuUIData.SetTextById(transform.Find("WarningText"),
-													 _warningStrID_0,
-													 CommonMenuUIData.ColorOrange,
-													 true
-												   );
-		}		
-		else if(hasCoatingEquipment==true){
-			CommonMenuUIData.SetTextById(transform.Find("WarningText"),
-													 _warningStrID_1,
-													 CommonMenuUIData.ColorOrange,
-													 true
-												   );
-		}		
 		else
 			transform.Find("WarningText").localScale = Vector3.zero;
+		
+		StartSellHold(hasWarning);
 	}
 	
 	/// <summary>
 	/// The dialog is destroyed first, then the request goes out with the ids stored by Init, then
 	/// the page manager found by the EquipmentBoxPageManager tag clears its sell list and
 	/// refreshes; that tagged object must exist for the casts to work.
+	/// The hold on the OK button is kept by Update, so a direct call sells at once.
 	/// </summary>
 	public virtual void ConfirmSellCallBack(){
 		
@@ -145,6 +156,52 @@
 	
 	public virtual void CancelSellCallBack(){
 		Destroy();
+	}
+	
+	private void StartSellHold(bool hasWarning){
+		_sellHoldRemaining = hasWarning ? _sellHoldSeconds : 0f;
+		_sellHoldLastTime = Time.realtimeSinceStartup;
+		ShowOkLabel();
+	}
+	
+	/// <summary>
+	/// Runs the hold down by real time, so it also ends while the time scale is 0. Called only in
+	/// frames where the dialog takes input.
+	/// </summary>
+	private void TickSellHold(){
+		if(_sellHoldRemaining<=0f)
+			return;
+		
+		var now = Time.realtimeSinceStartup;
+		var step = Mathf.Min(now-_sellHoldLastTime, _sellHoldMaxStep);
+		_sellHoldLastTime = now;
+		
+		var shownSeconds = Mathf.CeilToInt(_sellHoldRemaining);
+		_sellHoldRemaining = Mathf.Max(_sellHoldRemaining-step, 0f);
+		if(Mathf.CeilToInt(_sellHoldRemaining)!=shownSeconds)
+			ShowOkLabel();
+	}
+	
+	/// <summary>
+	/// Gray with the seconds left while the OK button is held, plain white otherwise.
+	/// </summary>
+	private void ShowOkLabel(){
+		var label = transform.Find("OkButton/DialogButtonText");
+		var secondsLeft = Mathf.CeilToInt(_sellHoldRemaining);
+		if(secondsLeft>0){
+			CommonMenuUIData.SetTextWithFont(label,
+													 LocalizationGeneralLogicData.GetText(CommonMenuUIData.TextId10006)+" "+secondsLeft,
+													 CommonMenuUIData.ColorGrayMedium,
+													 true
+												   );
+		}
+		else{
+			CommonMenuUIData.SetTextById(label,
+													 CommonMenuUIData.TextId10006,
+													 CommonMenuUIData.ColorWhite,
+													 true
+												   );
+		}
 	}
 	
 	public override void Update(){
@@ -157,9 +214,12 @@
 			return;		   
 		
 		
-		// While the dialog is inactive, neither button gets input.
+		// While the dialog is inactive, neither button gets input and the hold does not run down.
+		// During the hold only the cancel button gets input.
 		if(IsActive()){
-			_okButton.ProcessInput();
+			TickSellHold();
+			if(_sellHoldRemaining<=0f)
+				_okButton.ProcessInput();
 			_cancelButton.ProcessInput();
 		}
 
